Line items can be fetched for one document or for a whole client, with nothing in between. Code that needs the lines of a handful of documents must either loop by hand or load every line the client has. A loaded client-wide set also cannot be asked whether it holds lines of a given document, or whether a position belongs to that document. We want to read several chosen documents in one call, with the results kept apart by document, and to ask both questions of a loaded set. Several fetch descriptions wrongly promise a single item; please correct them. Existing calls must behave as before.

The set has two useful scopes today. The overload that takes only mandant adds one clause, "Mandant", and its own comment says it returns every line item of the client across all documents. The overload that takes vorID as well adds "VorID" and then "Mandant", which narrows the result to one document. A caller who wants three documents has no scope that fits. It either writes its own loop and its own bookkeeping, or it fetches the whole client and sorts the lines out afterwards.

The second route leads to a second gap. Once the client-wide set is loaded, the lookup here is FindItem, and it matches on "VorPosID" and "Mandant" only. That is right for a primary key, but it says nothing about the document. If a caller holds a vorID and wants to know whether the loaded set contains any line of it, FindItem cannot answer, because it needs a position number first.

The descriptions make the choice of scope harder than it should be. The mandant overload with the snapshot flag, the overload that takes a parameter list and the one that takes vorID are all summarised as retrieving a single item, yet each returns a VKVorgaengePositionenSet. With a further scope beside them, someone reading the summaries must be able to tell them apart, so I correct those three as part of the same work. The summaries then say all items of a client, the items selected by the parameters, and the items of one document.

For the batch I add FetchByDocuments, which takes a sequence of vorID values, one mandant and the snapshot flag, and returns a dictionary from vorID to VKVorgaengePositionenSet. I keep the results apart rather than merging them into one set. Whoever asks for several documents most likely goes on to handle them one by one, and a merged set would hand back the same sorting work the caller wanted to avoid. Each value is also exactly what the single-document Fetch returns, so nothing new has to be learned about it.

The tempting alternative is one query with several "VorID" clauses. I do not take it, because the code here only shows AddClauseParameter with one value per field, and the comment on the existing overload describes the clauses as narrowing the result. Two different "VorID" values combined that way would probably match nothing. Without a documented way to express a choice between values, one query per document is the form I can trust.

That has a cost, and I want it stated where callers read it. Ten distinct documents mean ten fetches through the adapter. For a handful that is reasonable, while for most of a client's documents the mandant overload is likely the better tool. Separate queries also mean the batch is not one consistent view of the data: a line could change between the first document and the last. The remarks on the method say both things.

Take vorIDs of 501, 502 and 501 again with mandant 1. Under the present lines a caller either calls Fetch for each value, reading 501 twice unless it checks for itself, or calls Fetch with mandant 1 and receives all lines of the client. With the new method the loop fetches 501, then 502, and skips the repeated 501 because the key is already there. The result has two entries, and the set under 502 comes from the same call a caller would have made by hand. An empty sequence gives an empty dictionary and no fetch at all.

A document without lines keeps its key, since the entry is added whatever the fetch returns. The value is then whatever set the adapter delivers for no rows, probably an empty one. I prefer that to dropping the key, because a caller can index with any vorID it passed in. I do not promise an order for the entries; a caller that cares about order should walk its own list and look each document up.

For the loaded set I add two questions. ContainsDocument matches "VorID" and "Mandant" and reports whether FindFirst finds anything. FindDocumentItem matches "VorID", "VorPosID" and "Mandant" and returns the item or null. Both build a PredicatePropertyCollection and hand it to FindFirst, just as FindItem does, so they look only at what is already loaded and send no query. That limit matters for reading the answer: false from ContainsDocument means the set holds no such line, not that the document has none in the data source.

Suppose the client-wide set for mandant 1 holds position 7001, and that line belongs to document 502. FindItem(7001, 1) returns it, today and afterwards. FindDocumentItem(501, 7001, 1) returns null, while the same call with 502 returns the item. I give this lookup its own name rather than overloading FindItem, because it takes two Int32 values in a row and the existing method starts with the position. A further overload starting with the document would invite swapped arguments.

The new finders repeat the field names, and "Mandant" is already written out in both fetches and in FindItem. The comment beside the first clause warns that the literal must match MandantFieldID on the item. I move the three names into private constants and put that warning on them, so it covers every use. The values stay the same strings, and the order of "VorID" before "Mandant" in the document fetch stays as well, so the clauses given to the adapter are the same. One assumption remains to be checked: "VorID" serves here only as a query clause so far, and the finders also need it as a property name on the item. Since "Mandant" already serves in both roles, it probably does too.

Existing callers are not affected. VKVorgaengePositionenFactory calls the mandant and vorID overloads, and VKVorgaengeItem calls the document overload with false for the snapshot flag; those signatures and results stay. Constants add no instance state, so the serialised form of the set does not gain anything either. The only new import is System.Collections.Generic, for the dictionary and the sequence type.

Tests should pin the batch with a recording adapter: 501, 502, 501 leads to two fetches and two keys, an empty sequence to none, and the snapshot flag reaches every fetch. For the loaded set, a mix of lines from two documents should show ContainsDocument true for both and false for a third or for another mandant. FindDocumentItem should return null when the position exists under a different document. One more check should confirm that the existing overloads still pass "VorID" and "Mandant" with the values given.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using Renlarex.OfficeLine.Data;
 
 
@@ -13,6 +14,16 @@
 	[Serializable()]
 	public class VKVorgaengePositionenSet: EntitySet<VKVorgaengePositionenItem>
 	{
+		#region Field names
+
+		// Used for query clauses and for searches in the loaded set. The names must match the
+		// field IDs on the item (e.g. MandantFieldID), or a clause would name a different field.
+		private const string VorPosIDField = "VorPosID";
+		private const string VorIDField = "VorID";
+		private const string MandantField = "Mandant";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves a single item from the Entity Data Source "".
+		/// Retrieves all items of a client from the Entity Data Source "".
 		/// </summary>
 		/// <param name="adapter">The adapter to use to fetch the entity set.</param>
 		/// <param name="mandant">An instance of type Int16.</param>
@@ -59,14 +70,13 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must match MandantFieldID on the item, or the clause would name a
-			// different field. Returns every line item of the client across all documents.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// Returns every line item of the client across all documents.
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>
-		/// Retrieves a single item from the Entity Data Source "".
+		/// Retrieves the items selected by the given parameters from the Entity Data Source "".
 		/// </summary>
 		/// <param name="adapter">The adapter to use to fetch the entity set.</param>
 		/// <param name="parameters">The parameters for the query.</param>
@@ -79,6 +89,37 @@
 		#region Public query methods: Methods to search through the current entity set.
 
 		/// <summary>
+		/// Determines whether the current set holds at least one item of the specified document.
+		/// </summary>
+		/// <param name="vorID">The ID of the document.</param>
+		/// <param name="mandant">An instance of the <see cref="Int16"/> type.</param>
+		/// <returns>True if an item of the document is loaded in this set; otherwise false.</returns>
+		public bool ContainsDocument(Int32 vorID, Int16 mandant)
+		{
+			// False only means that no such item is loaded; the data source is not asked.
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			properties.AddEquals(VorIDField, vorID);
+			properties.AddEquals(MandantField, mandant);
+			return this.FindFirst(properties) != null;
+		}
+
+		/// <summary>
+		/// Finds and returns the item with the specified primary key if it belongs to the specified document.
+		/// </summary>
+		/// <param name="vorID">The ID of the document the item must belong to.</param>
+		/// <param name="vorPosID">An instance of the <see cref="Int32"/> type.</param>
+		/// <param name="mandant">An instance of the <see cref="Int16"/> type.</param>
+		/// <returns>The item, or null if it is not loaded or belongs to another document.</returns>
+		public VKVorgaengePositionenItem FindDocumentItem(Int32 vorID, Int32 vorPosID, Int16 mandant)
+		{
+			PredicatePropertyCollection criteria = new PredicatePropertyCollection();
+			criteria.AddEquals(VorIDField, vorID);
+			criteria.AddEquals(VorPosIDField, vorPosID);
+			criteria.AddEquals(MandantField, mandant);
+			return this.FindFirst(criteria);
+		}
+
+		/// <summary>
 		/// Finds and returns the single item where the primary key is as specified.
 		/// </summary>
 		/// <param name="vorPosID">An instance of the <see cref="Int32"/> type.</param>
@@ -89,8 +130,8 @@
 			// Searches only the items already loaded in this set, with no query to the data
 			// source. Returns null when nothing matches.
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			properties.AddEquals("VorPosID", vorPosID);
-			properties.AddEquals("Mandant", mandant);
+			properties.AddEquals(VorPosIDField, vorPosID);
+			properties.AddEquals(MandantField, mandant);
 			return this.FindFirst(properties);
 		}
 		#endregion
@@ -98,7 +139,7 @@
 		#region Public Static Query methods using optional parameter
 
 		/// <summary>
-		/// Retrieves a single item from the Entity Data Source "".
+		/// Retrieves the items of one document from the Entity Data Source "".
 		/// </summary>
 		/// <param name="adapter">The adapter to use to fetch the entity set.</param>
 		/// <param name="vorID">An instance of type Int32.</param>
@@ -111,9 +152,34 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Narrows the result to the items of one document. GetRelatedVKVorgaengePositionen
 			// relies on this overload.
-			parameters.AddClauseParameter("VorID", vorID);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(VorIDField, vorID);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Retrieves the items of several documents of one client, kept apart by document.
+		/// </summary>
+		/// <remarks>
+		/// Runs one query per distinct document, so the sets are not one consistent view of the
+		/// data. To read most documents of a client, fetch the whole client instead.
+		/// </remarks>
+		/// <param name="adapter">The adapter to use to fetch the entity sets.</param>
+		/// <param name="vorIDs">The IDs of the documents. Repeated IDs are read only once.</param>
+		/// <param name="mandant">An instance of type Int16.</param>
+		/// <param name="uncommittedSnapshot">Only used by adapter that support uncommitted snapshot operations.</param>
+		/// <returns>One set for each distinct document ID, with the ID as the key.</returns>
+		public static Dictionary<Int32, VKVorgaengePositionenSet> FetchByDocuments(IEntityAdapter adapter, IEnumerable<Int32> vorIDs, Int16 mandant, bool uncommittedSnapshot)
+		{
+			Dictionary<Int32, VKVorgaengePositionenSet> documents = new Dictionary<Int32, VKVorgaengePositionenSet>();
+			foreach (Int32 vorID in vorIDs)
+			{
+				if (!documents.ContainsKey(vorID))
+				{
+					documents.Add(vorID, Fetch(adapter, vorID, mandant, uncommittedSnapshot));
+				}
+			}
+			return documents;
 		}
 		#endregion		
 	}
